The NPC chooses its target purely by distance. It never checks whether anything stands between it and that monster. When the nearest living monster is behind a wall, a crate, the beacon or the other NPC, the NPC turns to it and fires every shot into the obstacle. It burns its clip, reserve and spare clips without hurting anything, while a slightly farther monster in the open walks up unchallenged.

The NPC should aim only at monsters it can actually see, and pick the nearest of those. If every monster in reach is hidden, it should hold its fire.

Today `NearestMonster` collects everything `Physics.OverlapSphere` returns within `range`. It keeps colliders tagged "Enemy" whose `Monster` parent still has `currentHealth` above zero, and returns the one whose monster transform is closest, using `distance <= nearestDistance` with `nearestDistance` starting at `range`. `Update` passes that collider straight to `Shoot`. Distance is the only criterion, and an overlap sphere passes through walls. So the choice ignores what lies between the NPC and the monster.

The result shows up in `Shoot`. The NPC turns towards the target and casts a ray from the gun towards `target.bounds.center`. It only calls `OnHit` when the first collider the ray meets is tagged "Enemy" or "EnemyHead". By that point `timer` has been reset and `bulletCount` already decremented. When cover sits in front of the chosen monster, the ray stops on the cover, no damage is sent, and the bullet is gone anyway.

The next time the timer runs out, the same monster is still the nearest, so the same thing happens again. The NPC stays locked on a target it cannot hit until that monster moves or the ammunition runs out.

Take a concrete case. Monster A is 8 units away behind a wall, and monster B is 12 units away in the open. Both are inside the default `range` of 20. Today A wins, because 8 is below 12. Every shot spends a bullet on the wall and B is never fired on. After the fix, A fails the sight test and is passed over. B is then the nearest visible candidate, so the NPC turns to B and its ray reaches it. If A steps out from behind the wall, it is nearer and visible again, and it becomes the target on the next shot.

The fix belongs in target selection, not in `Shoot`. One option is to let `Shoot` notice that its ray hit something other than an enemy and skip the bullet. That would stop the waste, but the NPC would still stare at the hidden monster and never switch to the visible one. The real need is a different target, and only the selection step can provide that.

Another option is to raise `timeBetweenBullets` or shrink `range`. Neither tells visible monsters from hidden ones, so both would only make the NPC worse in the open.

So a candidate will count only if a ray reaching towards it is not stopped by something else first. I will put that test in a small private method next to `NearestMonster` and call it from the existing distance comparison. It comes after the `distance <= nearestDistance` check so the short-circuit skips it. That way a raycast is only spent on a monster that would actually beat the current best. This matters because `Update` asks for a target on every frame once the timer is ready, and keeps doing so while nothing is in sight.

The origin of the sight ray needs care. `Shoot` first calls `transform.LookAt` and only then reads `gun.transform.position`, so the muzzle swings around the NPC as it turns. Testing from the muzzle before the turn would judge a wide-angle target from the wrong place. Instead I test from a point on the NPC's upright axis, at the gun's height: the NPC's x and z with the gun's y. `LookAt` here only yaws the NPC around that axis, so the point is the same before and after the turn. It is also close to the line the muzzle will fire along.

That point lies inside the NPC's own body. A ray that starts inside a collider does not report that collider, but child colliders of the NPC, such as the gun, could still be met. So I use `Physics.RaycastAll` rather than a single raycast. I skip hits whose transform is a child of the NPC and keep the nearest remaining hit.

I also skip trigger colliders. An enemy bullet in flight towards the NPC, or any pickup volume, would otherwise count as cover for a frame and make the NPC drop a perfectly visible target. Skipping triggers also means a trigger head collider never decides the test, which is harmless. The body collider of the same monster lies just behind it along the ray and is still counted.

The ray runs only as far as the bounds centre of the candidate's body. If nothing solid is met before that, nothing stands in the way and the monster counts as seen. If something is met, the monster counts only when that first collider belongs to the same `Monster`, found with `GetComponentInParent` as `NearestMonster` already does.

A dead monster's corpse or another living monster in front therefore blocks the test. For the corpse that is correct, because a shot would only land on it. For a living monster in front, that monster is nearer and would normally win the selection itself, so nothing is lost.

The edge cases follow from this. With no monster visible, `NearestMonster` returns null and the existing `target != null` check in `Update` keeps the gun idle. `timer` keeps running, so the NPC fires as soon as one comes into view.

The health and tag filters run before any raycast, exactly as now. The choice among several visible monsters is unchanged: the nearest by transform distance still wins, and ties still go to the later one because of `<=`.

`Shoot` itself keeps its behaviour. Its muzzle is a little off the NPC's axis, so in rare cases the turned muzzle can graze the edge of cover that the axis ray cleared. I will note that at the raycast rather than add a second check. I will also mend the class summary and the comment on `NearestMonster`, since both currently describe the target as only the nearest living monster in reach.

A test should place the NPC, a wall, a monster behind the wall at 8 units and a monster in the open at 12 units. It should assert that `NearestMonster` returns the open monster's collider. With only the hidden monster present, `bulletCount` and `allBulletCount` should stay unchanged across several `timeBetweenBullets` periods. Finally, an enemy bullet passing between the NPC and a visible monster must not change the chosen target.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An ally of the defence stage. It fires its NPCGun at the nearest living monster in reach and goes
+/// An ally of the defence stage. It fires its NPCGun at the nearest living monster in reach that it
+/// can see, so no bullets go into walls, the beacon or the other NPC standing in the way, and goes
 /// when its health runs out, so the monsters after it turn to the other NPC or the beacon.
 /// </summary>
 public class NPC : MonoBehaviour
@@ -27,6 +28,7 @@
 		// A zero timeScale, as under the pause or result panel, stops the firing.
 		if (timer >= gun.timeBetweenBullets && gun.Active && Time.timeScale != 0)
 		{
+			// A monster hidden behind cover is no target, so with none in sight the gun holds its fire.
 			Collider target = NearestMonster();
 			if (target != null)
 				Shoot(target);
@@ -43,7 +45,7 @@
 			Destroy(gameObject);
 	}
 
-	// The body of the nearest monster in reach that is still alive.
+	// The body of the nearest monster in reach that is still alive and that nothing solid hides.
 	Collider NearestMonster()
 	{
 		Collider nearest = null;
@@ -58,13 +60,44 @@
 				continue;
 
 			float distance = Vector3.Distance(transform.position, monster.transform.position);
-			if (distance <= nearestDistance)
+			// The sight test casts rays, so it runs only for a monster that would beat the best so far.
+			if (distance <= nearestDistance && InSight(col, monster))
 			{
 				nearest = col;
 				nearestDistance = distance;
 			}
 		}
 		return nearest;
+	}
+
+	// Whether the given monster's body can be seen from the NPC. The ray starts on the NPC's upright
+	// axis at the gun's height, a point that turning towards the target does not move, and runs to
+	// the centre of the body. Triggers, such as bullets in flight, and the NPC's own colliders are
+	// passed over; the first other collider met has to belong to the same monster.
+	bool InSight(Collider body, Monster monster)
+	{
+		Vector3 eye = new Vector3(transform.position.x, gun.transform.position.y, transform.position.z);
+		Vector3 direction = body.bounds.center - eye;
+
+		Collider first = null;
+		float firstDistance = direction.magnitude;
+		foreach (RaycastHit hit in Physics.RaycastAll(eye, direction, direction.magnitude))
+		{
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+				continue;
+
+			if (hit.distance <= firstDistance)
+			{
+				first = hit.collider;
+				firstDistance = hit.distance;
+			}
+		}
+
+		// Nothing solid before the centre of the body means nothing stands in the way.
+		if (first == null)
+			return true;
+
+		return first.GetComponentInParent<Monster>() == monster;
 	}
 
 	void Shoot(Collider target)
@@ -97,6 +130,8 @@
 		gun.bulletCount--;
 		transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z), Vector3.up);
 
+		// The target was picked in sight from the NPC's axis, so this ray from the muzzle reaches it
+		// unless the turn above has swung the muzzle just behind an edge of cover.
 		Vector3 direction = target.bounds.center - gun.transform.position;
 		RaycastHit hit;
 		if (Physics.Raycast(gun.transform.position, direction, out hit))
